Recovery journals, tiles and model bindings are only partly protected when more than one store works on the same folder. Two open sessions can bind models at the same moment and one binding silently disappears, so that source later looks as if it was never published. Listing pending uploads, or reading and writing tiles, can also collide with a save and fail. Access to a scope's files should be safe across every store instance and process in the user's session, with callers simply waiting their turn. File layout, contents and results should stay as they are.

The store guards its files with sync, a plain object that belongs to one instance. Its own comment says as much: it serializes journal and binding access within this instance only, and WriteTile, ReadTile and Pending do not take it. The data, however, is on disk under a root that any number of instances can share, since the constructor falls back to a fixed folder under local application data. The protection is therefore narrower than the thing it protects.

The worst case is Bind. It reads the whole bindings map, sets one entry and writes the whole map back. Within one instance the lock makes that a single step. Across two instances nothing does, and the atomic file swap does not help: each write is complete and well formed, it just may be built on a stale copy.

Take a scope whose map holds an entry for source k0. Store A binds k1 to asset-1 while store B binds k2 to asset-2, and both read before either writes. Today A writes k0 and k1, then B writes k0 and k2, and GetBinding for k1 returns null. No exception marks the loss. With a lock common to both stores, B cannot read until A has written, so B starts from k0 and k1 and the file ends with all three.

That null matters to the program. The publish service asks GetBinding for the bound asset of a source before it publishes, so a lost entry probably means the model goes up as a new asset instead of updating the one that exists. A duplicate of that sort is hard to trace back to two sessions that overlapped briefly.

The second weakness is collision rather than loss. Pending opens each journal with File.ReadAllText and no lock at all, even against a Save on the same instance. On Windows, a File.Replace on a journal that a reader has open can fail with a sharing violation, and then the save throws although nothing is wrong. Tiles have the same exposure between ReadTile and WriteTile. Two first writes of one tile key can also both see File.Exists return false and both call File.Move, and the second one fails because the target is now there.

The obvious small step is to make sync static, or to keep a static table of lock objects per folder. That covers several instances in one process, but not two processes, and two running copies of the host application are the likeliest way to get two stores on one folder. A lock file opened without sharing would cross processes, but it needs a polling loop, has to tell a busy file from a real I/O error, and leaves another file in the scope folder. A named Mutex blocks properly, is released by the system when its owner dies, and leaves the stored layout alone, so I choose that.

The mutex is per scope. The bindings map belongs to a scope and Pending walks a whole scope, so a finer lock per request would not cover either of them. A single lock for the entire root would make unrelated accounts wait for each other for no gain. EnterScope derives the name from the scope's full folder path, hashed with the same NativeContextIdentity.Hash that already yields the folder names. Using the full path keeps stores on different roots independent, which also keeps tests in separate temporary folders from blocking one another.

Spelling of the path needs care, because two names for one folder would bring the problem back. Path.GetFullPath settles relative segments, and upper-casing the result makes C:\Data and c:\data agree. On a case-sensitive file system this can give two distinct folders one mutex, which only costs an occasional needless wait. Links or mapped drives that reach one folder by different paths remain distinct, and I accept that limit.

I put the name in the Local namespace, so the guarantee is for one logon session. The default folder is per user, and a user normally has one session. A Global name would reach further, but it would also let stores of different users on a shared custom folder meet on an object that one of them may not be allowed to open. Even with Local, an elevated process could create a mutex that a normal process of the same user is refused; that would surface as an exception, and it is worth a manual check.

A process may die while holding the lock. The next waiter then gets AbandonedMutexException, which still means that it owns the mutex. ScopeLock swallows exactly that exception, because journals, bindings and tiles only reach their real names as finished files, so there is no half-written state to repair. Any other failure while waiting disposes the handle and is rethrown. I set no timeout: lock (sync) waits without limit today, and a timeout would hand callers a new failure they do not expect.

A Mutex belongs to the thread that acquired it, which would be a trap across an await. Every method concerned is synchronous and releases in a using block on the same thread, so that is satisfied. The publish service already calls ReadTile from inside Task.Run, and that works too, since the whole call stays on one pool thread. Two threads on one store open two handles to one name and exclude each other, so sync has no job left and goes away.

How long the lock is held deserves thought, mainly for tiles. WriteTile puts the bytes in a temp file whose name contains a fresh Guid, so no one else can touch it and the slow part can run before the lock is taken; only the swap runs inside. ReadTile does have to hold it for the whole read, because an open reader is what makes a swap fail. Save keeps its serialization inside the lock deliberately: if the text were produced before waiting, an older snapshot of a record could land on disk after a newer one. Pending holds the lock until ToList has consumed the enumeration, since the query is lazy before that.

The swap itself exists twice, once in WriteTile and once in AtomicWrite, with the same File.Replace or File.Move choice. As both now depend on the lock being held, I move it into MoveIntoPlace and state that condition there. Cleanup of the temp file stays in each finally. Public signatures, file names and JSON stay the same, a missing tile still throws, and an unbound source still gives null. What a caller can notice is a short wait where there used to be a collision.

The test that matters most creates two ContextLibraryStore instances on one directory, binds many different source keys from both in parallel, and then checks that a third instance returns every one of them. A second should call Pending in a loop on one instance while another saves the same record repeatedly, and expect no exception and always one result for an exported, incomplete record. A third can write one tile key from two instances at once and read back one of the two byte arrays in full. Exclusion between real processes needs a helper executable, so I would check that by hand first.

@@ -4,12 +4,14 @@
  * matches the requested scope and request. Pending scans a scope for journals whose export
  * finished but whose upload did not. Tiles sit beside the journal, named by a hash of their key.
  * Each scope also keeps one bindings.json map, and journal and binding writes go through
- * AtomicWrite.
+ * AtomicWrite. Every access to a scope's files holds a named mutex for that scope, so stores in
+ * other processes of the same logon session take turns with this one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace LorleVan.Shared.ContextLibrary
@@ -36,10 +38,10 @@
     {
         private readonly string root;
         /// <summary>
-        /// Serializes journal and binding file access within this instance only; WriteTile,
-        /// ReadTile and Pending do not take it.
+        /// Start of every scope mutex name. "Local" makes the mutex visible to all processes of
+        /// one logon session.
         /// </summary>
-        private readonly object sync = new object();
+        private const string LockPrefix = @"Local\ContextLibraryStore.";
         public ContextLibraryStore(string directory = null)
         {
             // With no directory given, data goes under the user's local application data folder.
@@ -59,13 +61,15 @@
         {
             if (record?.Reservation == null || string.IsNullOrWhiteSpace(record.ScopeKey))
                 throw new InvalidOperationException("Incomplete context recovery record.");
-            lock (sync)
+            // The record is serialized inside the lock, so an older snapshot of it cannot be
+            // written after a newer one.
+            using (EnterScope(record.ScopeKey))
                 AtomicWrite(Path.Combine(RequestPath(record.ScopeKey, record.Reservation.RequestId), "journal.json"),
                     JsonConvert.SerializeObject(record));
         }
         public ContextLibraryJournalRecord Load(string scope, string requestId)
         {
-            lock (sync)
+            using (EnterScope(scope))
             {
                 var path = Path.Combine(RequestPath(scope, requestId), "journal.json");
                 if (!File.Exists(path)) return null;
@@ -83,10 +87,12 @@
             var scopeDirectory = ScopePath(scope);
             if (!Directory.Exists(scopeDirectory)) return new List<ContextLibraryJournalRecord>();
             // Searches every request subfolder of the scope, and re-checks each stored ScopeKey
-            // against the one asked for.
-            return Directory.EnumerateFiles(scopeDirectory, "journal.json", SearchOption.AllDirectories)
-                .Select(file => JsonConvert.DeserializeObject<ContextLibraryJournalRecord>(File.ReadAllText(file)))
-                .Where(x => x != null && x.ScopeKey == scope && !x.Completed && x.ExportComplete).ToList();
+            // against the one asked for. The lock is held until ToList has read every file, so no
+            // journal is swapped while it is open here.
+            using (EnterScope(scope))
+                return Directory.EnumerateFiles(scopeDirectory, "journal.json", SearchOption.AllDirectories)
+                    .Select(file => JsonConvert.DeserializeObject<ContextLibraryJournalRecord>(File.ReadAllText(file)))
+                    .Where(x => x != null && x.ScopeKey == scope && !x.Completed && x.ExportComplete).ToList();
         }
         public void WriteTile(string scope, string requestId, string key, byte[] bytes)
         {
@@ -98,30 +104,32 @@
             var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
+                // The temp name is unique, so the slow write needs no lock. Only the swap does,
+                // and a reader never sees a half-written tile.
                 File.WriteAllBytes(temp, bytes);
-                // Same temp-then-replace pattern as AtomicWrite, so a reader never sees a
-                // half-written tile.
-                if (File.Exists(file)) File.Replace(temp, file, null);
-                else File.Move(temp, file);
+                using (EnterScope(scope)) MoveIntoPlace(temp, file);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         public byte[] ReadTile(string scope, string requestId, string key)
         {
-            // Throws if no tile was written for this key.
-            return File.ReadAllBytes(Path.Combine(RequestPath(scope, requestId), NativeContextIdentity.Hash(key) + ".glb"));
+            var file = Path.Combine(RequestPath(scope, requestId), NativeContextIdentity.Hash(key) + ".glb");
+            // Throws if no tile was written for this key. The lock covers the whole read, because
+            // an open reader would make a concurrent swap of the tile fail.
+            using (EnterScope(scope)) return File.ReadAllBytes(file);
         }
         public string GetBinding(string scope, string projectId, string sourceKey)
         {
             // Gives null when no asset is bound for this project and source.
-            lock (sync) { string v; ReadBindings(scope).TryGetValue(NativeContextIdentity.Hash(projectId, sourceKey), out v); return v; }
+            using (EnterScope(scope)) { string v; ReadBindings(scope).TryGetValue(NativeContextIdentity.Hash(projectId, sourceKey), out v); return v; }
         }
         public void Bind(string scope, string projectId, string sourceKey, string assetId)
         {
-            lock (sync)
+            using (EnterScope(scope))
             {
-                // Read, change and write happen under one lock, so two Bind calls on this instance
-                // cannot drop each other's entries; an existing binding is overwritten.
+                // Read, change and write happen under one lock, so two Bind calls cannot drop each
+                // other's entries, even from different instances or processes; an existing binding
+                // is overwritten.
                 var bindings = ReadBindings(scope);
                 bindings[NativeContextIdentity.Hash(projectId, sourceKey)] = assetId;
                 AtomicWrite(Path.Combine(ScopePath(scope), "bindings.json"), JsonConvert.SerializeObject(bindings));
@@ -138,11 +146,43 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             var t = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // The finally removes a temp file left by a failed step.
+            try { File.WriteAllText(t, contents); MoveIntoPlace(t, file); }
+            finally { if (File.Exists(t)) File.Delete(t); }
+        }
+        /// <summary>Gives a finished temp file its real name. The caller holds the scope's lock.</summary>
+        private static void MoveIntoPlace(string temp, string file)
+        {
             // File.Replace needs an existing target, so a first write moves the temp file into
-            // place instead; no backup is kept, and the finally removes a temp file left by a
-            // failed step.
-            try { File.WriteAllText(t, contents); if (File.Exists(file)) File.Replace(t, file, null); else File.Move(t, file); }
-            finally { if (File.Exists(t)) File.Delete(t); }
+            // place instead; no backup is kept.
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
+        /// <summary>Waits for the scope's lock and holds it until the result is disposed.</summary>
+        private IDisposable EnterScope(string scope)
+        {
+            // The full path in one letter case gives every spelling of the same folder one mutex.
+            var path = Path.GetFullPath(ScopePath(scope)).ToUpperInvariant();
+            return new ScopeLock(LockPrefix + NativeContextIdentity.Hash(path));
+        }
+        /// <summary>Owns a named mutex; must be disposed on the thread that created it.</summary>
+        private sealed class ScopeLock : IDisposable
+        {
+            private readonly Mutex mutex;
+            public ScopeLock(string name)
+            {
+                mutex = new Mutex(false, name);
+                try { mutex.WaitOne(); }
+                // The last owner ended without releasing. This thread owns the mutex all the same,
+                // and files are only swapped in whole, so there is nothing to repair.
+                catch (AbandonedMutexException) { }
+                catch { mutex.Dispose(); throw; }
+            }
+            public void Dispose()
+            {
+                try { mutex.ReleaseMutex(); }
+                finally { mutex.Dispose(); }
+            }
         }
     }
 }
